When a market depth link on the research call control fails while the depth view is being opened, the control goes on behaving as if a depth request were still in progress. The normal-mode last-price refresh has the same weakness: if it fails, the click stays recorded as pending although no request went through. A failed click should leave the control in the state it would have without that request, for all six depth links and for the normal refresh. Warnings, warning texts, focus movement, successful clicks and the logging of failures should stay as they are.

Each of the six depth link handlers follows the same pattern. It checks the scrip text, warns and refocuses if there is none, sets isMarketDepth to true, calls ShowMarketDepth, moves focus to a quantity box and finally sets isMarketDepth back to false. All of this sits in one try block whose catch only logs. The reset is therefore an ordinary statement at the end of the success path, and any exception after the flag is set skips it.

Take a click on the buy link with text in txtBuyScrip and isMarketDepth false beforehand. If ShowMarketDepth throws, control goes straight to the catch, the message is logged, and isMarketDepth remains true. Nothing in the handler corrects that afterwards. Only a later depth click that succeeds reaches the reset. With the new code the same click logs the failure too, but isMarketDepth is false again by the time the log call runs.

The flag's readers are probably focus or selection handlers elsewhere in the class that must behave differently while a depth view is opening. I still have to check which ones they are. Whatever they do, a flag meant to cover one short call should not outlast it, and a user who sees no error has no way of knowing that the control is in that state.

The normal-mode refresh has a related fault with tickClicked. It is set to true just before RequestTickMarketPrice, and the two parts of the Tag are read in the argument list of that call. Suppose the Tag is "ABC" with no underscore and tickClicked is false. The split gives one element, tickClicked becomes true, exch[1] throws, and the catch logs. No price was requested, yet the flag says one was.

Under the new lines that click remembers false before the try block, fails in the same way, and the catch puts false back before logging. A Tag of "X_ Y" still yields "X" and "Y", sets tickClicked to true and makes the request, and since nothing throws, the flag stays true.

The two flags need different treatment. isMarketDepth is meant to be true only during the call, so it has to be cleared on success and on failure alike, which is what a finally block expresses. tickClicked must survive a successful request, probably because the code that receives the price reads it later. A finally block there would break the working case, so only the catch restores it.

I restore the earlier value of tickClicked instead of writing false. If a previous refresh succeeded and its price has not arrived yet, the flag is legitimately true, and a second click that fails should not cancel the first one. Reading the value before the try block also lets the catch see it.

I could add a finally block to each of the six depth handlers. That would fix the fault, but it would leave six copies of a rule that was already wrong in six places. The handlers differ only in the scrip condition, the warning text, the two boxes, the exchange and code pair, and the name in the log entry. I therefore move the sequence into OpenDepthFromLink and let each handler pass those differences.

The depth call goes in as an Action instead of as two values. The lambda runs inside the helper's try block, so anything thrown by ShowMarketDepth is still caught and logged. It also keeps each handler readable, because the exchange and code pair it uses stands in the handler itself, including the fixed ResearchConstants.AdjustmentExchange for the two adjustment legs.

The position of the inner try matters. The no-scrip path returns before the flag is touched today, and I want that to remain so. One combined try, catch and finally around the whole body would clear isMarketDepth after a mere warning, which is a new side effect. The inner try therefore starts only after the flag is set, and the outer try still covers the warning dialog as well.

Focus needs the same care. At present the quantity box receives focus while isMarketDepth is still true, so a focus handler could depend on it. I keep quantityBox.Focus() inside the inner try, after showDepth(), and clear the flag only afterwards. If the depth call throws, focus is not moved, which is also what happens now.

Some differences between the handlers look like inconsistencies, but I leave them alone. The adjustment links require two filled boxes and send focus to the main scrip box, and their summaries say so explicitly. The two CC links pass a literal warning text where the others pass a constant, so the helper takes the message as a parameter. The old "if (isMarketDepth)" test directly follows the assignment of true, so it decides nothing and can go.

For callers the surface is the same: the Click handlers keep their names and signatures, so the XAML bindings should continue to work. TradeTigerClient creates the control and subscribes RequestResearchMarketPrice to OnMarketPriceRequest. RequestTickMarketPrice probably raises that event, in which case an exception in the client's code is one realistic way for the refresh to fail. Log entries keep the handler name as prefix, although the stack trace in a depth entry will now contain the helper and the lambda.

A test should make the depth call throw for each of the six links, and check that isMarketDepth ends up false and that focus has not moved to the quantity box. It should also check that the flag is true during a successful call and false after it, and that an empty scrip box only warns and refocuses. For the refresh, a Tag without an underscore should leave tickClicked as it was, both when it starts false and when it starts true, while a valid Tag should leave it true.

@@ -6,6 +6,8 @@
  * before moving focus to the matching quantity box. The refresh buttons read an underscore-joined
  * exchange and scrip code from a text box Tag and pass both parts to RequestTickMarketPrice.
  * Exceptions in most handlers are caught and logged, so a failure never reaches the dispatcher.
+ * A failed depth request also clears isMarketDepth, and a failed normal-mode refresh puts
+ * tickClicked back to its earlier value.
  */
 using System;
 using System.Diagnostics;
@@ -29,41 +31,57 @@
     public partial class ResearchCallControl : UserControl
     {
         /// <summary>
+        /// Shared path of all market depth links. Without scrip text it warns and returns focus to
+        /// scripBox; otherwise it runs showDepth and moves focus to quantityBox. handlerName is
+        /// only used as the prefix of the log entry.
+        /// </summary>
+        private void OpenDepthFromLink(bool hasScrip, string noQuoteMessage, UIElement scripBox, UIElement quantityBox, Action showDepth, string handlerName)
+        {
+            try
+            {
+                if (!hasScrip)
+                {
+                    // The returned dialog result is not read; the box only warns before focus
+                    // returns to the scrip box.
+                    TTMessageBox.Show(noQuoteMessage, Constants.ApplicationTitle, TTMessageBox.MessageBoxButton.OK, TTMessageBox.MessageBoxIcon.Warning, TTMessageBox.SetButtonFocus.None);
+                    scripBox.Focus();
+                    return;
+                }
+
+                // isMarketDepth is true only while the depth view is requested and focus moves;
+                // the finally block clears it even when showDepth throws.
+                isMarketDepth = true;
+                try
+                {
+                    showDepth();
+                    // Focus moves to the quantity box only after the depth view has been
+                    // requested, and while isMarketDepth is still set.
+                    quantityBox.Focus();
+                }
+                finally
+                {
+                    isMarketDepth = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralLogger.SendToLogFile(GeneralEvents.Reference, this, handlerName + ": " + ex.Message + " | " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Opens market depth for the buy scrip using the buyExchange and buyScripCode fields, not
         /// the text box contents; the text box only gates the call.
         /// </summary>
         private void lnkBuyMktDepth_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(txtBuyScrip.Text))
-                {
-                    // The returned dialog result is not read; the box only warns before focus
-                    // returns to the scrip box.
-                    var dialogResult = TTMessageBox.Show(Constants.MessageIdForNoQuoteScipFoundMessage, Constants.ApplicationTitle, TTMessageBox.MessageBoxButton.OK, TTMessageBox.MessageBoxIcon.Warning, TTMessageBox.SetButtonFocus.None);
-                    txtBuyScrip.Focus();
-                    return;
-                }
-
-                // isMarketDepth is true only while ShowMarketDepth runs, so the check below always
-                // passes here; if ShowMarketDepth throws, the catch runs and the reset to false is
-                // skipped, leaving the flag true.
-                isMarketDepth = true;
-
-                if (isMarketDepth)
-                {
-                    ShowMarketDepth(buyExchange, buyScripCode);
-                    // Focus moves to the quantity box only after the depth view has been
-                    // requested.
-                    txtBuyQuantity.Focus();
-                }
-
-                isMarketDepth = false;
-            }
-            catch (Exception ex)
-            {
-                GeneralLogger.SendToLogFile(GeneralEvents.Reference, this, "lnkBuyMktDepth_Click: " + ex.Message + " | " + ex.StackTrace);
-            }
+            OpenDepthFromLink(
+                !string.IsNullOrEmpty(txtBuyScrip.Text),
+                Constants.MessageIdForNoQuoteScipFoundMessage,
+                txtBuyScrip,
+                txtBuyQuantity,
+                () => ShowMarketDepth(buyExchange, buyScripCode),
+                "lnkBuyMktDepth_Click");
         }
 
         /// <summary>
@@ -71,29 +89,13 @@
         /// </summary>
         private void lnkSellMktDepth_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(txtSellScrip.Text))
-                {
-                    var dialogResult = TTMessageBox.Show(Constants.MessageIdForNoQuoteScipFoundMessage, Constants.ApplicationTitle, TTMessageBox.MessageBoxButton.OK, TTMessageBox.MessageBoxIcon.Warning, TTMessageBox.SetButtonFocus.None);
-                    txtSellScrip.Focus();
-                    return;
-                }
-
-                isMarketDepth = true;
-
-                if (isMarketDepth)
-                {
-                    ShowMarketDepth(sellExchange, sellScripCode);
-                    txtSellQuantity.Focus();
-                }
-
-                isMarketDepth = false;
-            }
-            catch (Exception ex)
-            {
-                GeneralLogger.SendToLogFile(GeneralEvents.Reference, this, "lnkSellMktDepth_Click: " + ex.Message + " | " + ex.StackTrace);
-            }
+            OpenDepthFromLink(
+                !string.IsNullOrEmpty(txtSellScrip.Text),
+                Constants.MessageIdForNoQuoteScipFoundMessage,
+                txtSellScrip,
+                txtSellQuantity,
+                () => ShowMarketDepth(sellExchange, sellScripCode),
+                "lnkSellMktDepth_Click");
         }
 
         /// <summary>
@@ -103,32 +105,15 @@
         /// </summary>
         private void lnkMktDepthAdjSell_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(txtSellScripAdj.Text) || string.IsNullOrEmpty(txtSellScrip.Text))
-                {
-                    var dialogResult = TTMessageBox.Show(Constants.MessageIdForNoQuoteScipFoundMessage, Constants.ApplicationTitle, TTMessageBox.MessageBoxButton.OK, TTMessageBox.MessageBoxIcon.Warning, TTMessageBox.SetButtonFocus.None);
-                    txtSellScrip.Focus();
-                    return;
-                }
-
-                isMarketDepth = true;
-
-                if (isMarketDepth)
-                {
-                    // The adjustment leg always uses the fixed
-                    // ResearchConstants.AdjustmentExchange, whatever exchange the main sell leg
-                    // uses.
-                    ShowMarketDepth(ResearchConstants.AdjustmentExchange, sellAdjScripCode);
-                    txtSellQuantityAdj.Focus();
-                }
-
-                isMarketDepth = false;
-            }
-            catch (Exception ex)
-            {
-                GeneralLogger.SendToLogFile(GeneralEvents.Reference, this, "lnkMktDepthAdjSell_Click: " + ex.Message + " | " + ex.StackTrace);
-            }
+            // The adjustment leg always uses the fixed ResearchConstants.AdjustmentExchange,
+            // whatever exchange the main sell leg uses.
+            OpenDepthFromLink(
+                !string.IsNullOrEmpty(txtSellScripAdj.Text) && !string.IsNullOrEmpty(txtSellScrip.Text),
+                Constants.MessageIdForNoQuoteScipFoundMessage,
+                txtSellScrip,
+                txtSellQuantityAdj,
+                () => ShowMarketDepth(ResearchConstants.AdjustmentExchange, sellAdjScripCode),
+                "lnkMktDepthAdjSell_Click");
         }
 
         /// <summary>
@@ -137,29 +122,13 @@
         /// </summary>
         private void lnkMktDepthAdjBuy_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(txtBuyScripAdj.Text) || string.IsNullOrEmpty(txtBuyScrip.Text))
-                {
-                    var dialogResult = TTMessageBox.Show(Constants.MessageIdForNoQuoteScipFoundMessage, Constants.ApplicationTitle, TTMessageBox.MessageBoxButton.OK, TTMessageBox.MessageBoxIcon.Warning, TTMessageBox.SetButtonFocus.None);
-                    txtBuyScrip.Focus();
-                    return;
-                }
-
-                isMarketDepth = true;
-
-                if (isMarketDepth)
-                {
-                    ShowMarketDepth(ResearchConstants.AdjustmentExchange, buyAdjScripCode);
-                    txtBuyQuantityAdj.Focus();
-                }
-
-                isMarketDepth = false;
-            }
-            catch (Exception ex)
-            {
-                GeneralLogger.SendToLogFile(GeneralEvents.Reference, this, "lnkMktDepthAdjBuy_Click: " + ex.Message + " | " + ex.StackTrace);
-            }
+            OpenDepthFromLink(
+                !string.IsNullOrEmpty(txtBuyScripAdj.Text) && !string.IsNullOrEmpty(txtBuyScrip.Text),
+                Constants.MessageIdForNoQuoteScipFoundMessage,
+                txtBuyScrip,
+                txtBuyQuantityAdj,
+                () => ShowMarketDepth(ResearchConstants.AdjustmentExchange, buyAdjScripCode),
+                "lnkMktDepthAdjBuy_Click");
         }
 
         /// <summary>
@@ -196,6 +165,8 @@
         /// </summary>
         private void btnLTPRefNormal_Click(object sender, RoutedEventArgs e)
         {
+            // Kept so that a failed refresh does not cancel an earlier one that is still pending.
+            var previousTickClicked = tickClicked;
             try
             {
                 if (string.IsNullOrEmpty(txtScripNormal.Text) || txtScripNormal.Tag == null)
@@ -214,6 +185,7 @@
             }
             catch (Exception ex)
             {
+                tickClicked = previousTickClicked;
                 GeneralLogger.SendToLogFile(GeneralEvents.Reference, Utility.GetCurrentMethodName(), ex);
             }
         }
@@ -279,30 +251,15 @@
         /// </summary>
         private void lnkBuyMktDepthCC_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(txtBuyScripCC.Text))
-                {
-                    // Unlike the other depth links, this warning passes a literal message text
-                    // rather than the shared message constant.
-                    var result = TTMessageBox.Show("No Quote found for this Scrip!", Constants.ApplicationTitle, TTMessageBox.MessageBoxButton.OK, TTMessageBox.MessageBoxIcon.Warning, TTMessageBox.SetButtonFocus.None);
-                    txtBuyScripCC.Focus();
-                    return;
-                }
-                isMarketDepth = true;
-
-                if (isMarketDepth)
-                {
-                    ShowMarketDepth(buyExchange, buyScripCode);
-                    txtBuyQuantityCC.Focus();
-                }
-
-                isMarketDepth = false;
-            }
-            catch (Exception ex)
-            {
-                GeneralLogger.SendToLogFile(GeneralEvents.Reference, this, "lnkBuyMktDepthCC_Click: " + ex.Message + " | " + ex.StackTrace);
-            }
+            // Unlike the plain and adjustment depth links, the CC links pass a literal message
+            // text rather than the shared message constant.
+            OpenDepthFromLink(
+                !string.IsNullOrEmpty(txtBuyScripCC.Text),
+                "No Quote found for this Scrip!",
+                txtBuyScripCC,
+                txtBuyQuantityCC,
+                () => ShowMarketDepth(buyExchange, buyScripCode),
+                "lnkBuyMktDepthCC_Click");
         }
 
         /// <summary>
@@ -324,28 +281,13 @@
         /// </summary>
         private void lnkSellMktDepthCC_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(txtSellScripCC.Text))
-                {
-                    var result = TTMessageBox.Show("No Quote found for this Scrip!", Constants.ApplicationTitle, TTMessageBox.MessageBoxButton.OK, TTMessageBox.MessageBoxIcon.Warning, TTMessageBox.SetButtonFocus.None);
-                    txtSellScripCC.Focus();
-                    return;
-                }
-                isMarketDepth = true;
-
-                if (isMarketDepth)
-                {
-                    ShowMarketDepth(sellExchange, sellScripCode);
-                    txtSellQuantityCC.Focus();
-                }
-
-                isMarketDepth = false;
-            }
-            catch (Exception ex)
-            {
-                GeneralLogger.SendToLogFile(GeneralEvents.Reference, this, "lnkSellMktDepthCC_Click: " + ex.Message + " | " + ex.StackTrace);
-            }
+            OpenDepthFromLink(
+                !string.IsNullOrEmpty(txtSellScripCC.Text),
+                "No Quote found for this Scrip!",
+                txtSellScripCC,
+                txtSellQuantityCC,
+                () => ShowMarketDepth(sellExchange, sellScripCode),
+                "lnkSellMktDepthCC_Click");
         }
 
         /// <summary>
